The record comparer can only order by one column, and only in the direction that column naturally compares. Records that match on that column compare as equal, so a sorted list can show them in any relative order, and there is no way to ask for largest first. Callers should be able to sort the chosen column in descending order and to name further columns, each with its own direction, that decide ties in the order they were given. Code that asks for neither must keep getting exactly the ordering it gets today.

The whole ordering rule today is one call: Compare hands both records and _whichComparison to ColumnComparison.Compare and returns whatever comes back. The only state is that single column, which can be replaced through WhichComparison. So the comparer can express "by this column" and nothing more. It has nowhere to hold a second column, and nowhere to hold a direction.

That matters as soon as the column has repeated values. Two records that share the value give 0, and List.Sort makes no promise about the relative order of elements that compare as 0. The same data can therefore come out arranged differently depending on how it went in. A caller who wants a definite order has to wrap this class in another comparer. Descending order has the same problem: the caller must sort and then reverse, or write a wrapper that turns the result round.

I want the class to carry the full rule itself. The primary column stays in _whichComparison, because WhichComparison is public and its meaning should not shift. Beside it go a flag for the primary direction and a list of follow-on columns, each paired with its own direction. One alternative is to turn the single column into a list and have WhichComparison read and write the first element, but that makes a simple property depend on list contents for no gain. A KeyValuePair of column and bool is enough for the entries, so no extra type is needed.

Compare then works through the columns in order and stops at the first one that gives a non-zero result. Suppose ColumnComparison.Compare gives 0 for a pair on the primary column and -1 on a second column. Under the present line Compare returns 0, and the pair may land either way round. With the second column added through ThenBy as ascending, Compare returns -1 and the first record sorts ahead. If the primary column already gives 1, the result is 1 in both cases and the second column is never consulted.

For a descending column I swap the two records rather than negate the result. Negation looks simpler, but IComparer only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such hole. For a pair where the helper gives -1 one way round and 1 the other, a descending primary column returns 1 instead of today's -1. It also relies on nothing new from the helper, since a sort can already present any pair in either order.

Nulls go wherever ColumnComparison.Compare puts them, and I add no rule of my own. It probably sorts them to one end, in which case a descending column moves them to the other end; that still has to be checked against the helper. Naming the primary column again as a follow-on is harmless: the pair already tied there, so it should tie again and pass on to the next column. Assigning WhichComparison later replaces only the primary column and leaves the direction and the follow-on columns in place, so the comments on the new members should say which part of the rule each one governs.

Existing callers see no difference. The flag starts as false and the list starts empty, so Compare makes the same single call with the same arguments in the same order and returns its result untouched. I have ThenBy return the comparer so that several columns can be chained in one expression. I leave out a way to clear the follow-on columns, because building a fresh comparer does that job. The description at the top speaks of one selectable column, so it has to change as well.

Tests should pin down four things: a plain comparer matches ColumnComparison.Compare for the same column; a tie on the first column is settled by the second, and a tie on both by a third; Descending reverses only the primary column while each follow-on keeps its own direction; and records that tie on every column still give 0. A short sort with mixed directions would cover the combination.

@@ -1,6 +1,8 @@
 /*
- * Orders CheckableEntity5 records by one selectable column by passing each pair, with the stored
- * column, to the first record's CompareTo. Equals treats two nulls as equal and one null as
+ * Orders CheckableEntity5 records by a selectable column, ascending or descending, and settles
+ * ties with further columns in the order they were added. Each pair goes, with the column in
+ * question, to the CompareTo of the record handed over first; a descending column hands the
+ * pair over swapped. Equals treats two nulls as equal and one null as
  * unequal, and otherwise defers to the record's own Equals. GetHashCode returns 0 for null;
  * otherwise it ORs this comparer's own hash with the hash of the record's lowercased ToString
  * text.
@@ -21,6 +23,16 @@
 		/// comparison this instance makes.
 		/// </summary>
 		private TS12_JTGS_SQBColumn _whichComparison;
+	
+		/// <summary>
+		/// Direction of the WhichComparison column only; tie-breaking columns carry their own.
+		/// </summary>
+		private bool _descending;
+	
+		/// <summary>
+		/// Tie-breaking columns in order of precedence; the value is true for a descending column.
+		/// </summary>
+		private readonly List<KeyValuePair<TS12_JTGS_SQBColumn, bool>> _tieBreakers = new List<KeyValuePair<TS12_JTGS_SQBColumn, bool>>();
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TS12_JTGS_SQBComparer"/> class.
@@ -59,14 +71,45 @@
 		///	<returns>A hash code.</returns>
 		public int GetHashCode(TS12_JTGS_SQB entity) { if (entity == null) return 0; int a = entity.ToString().ToLower().GetHashCode(); return base.GetHashCode() | a; }
 		///	<summary>
-		///	The main comparer method.
+		///	The main comparer method. The first column on which the records differ decides.
 		///	</summary>
-		public int Compare(TS12_JTGS_SQB a, TS12_JTGS_SQB b) { return ColumnComparison.Compare(a, b, _whichComparison); }
+		public int Compare(TS12_JTGS_SQB a, TS12_JTGS_SQB b)
+		{
+			int result = CompareColumn(a, b, _whichComparison, _descending);
+			for (int i = 0; result == 0 && i < _tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, _tieBreakers[i].Key, _tieBreakers[i].Value);
+			}
+			return result;
+		}
+	
+		private static int CompareColumn(TS12_JTGS_SQB a, TS12_JTGS_SQB b, TS12_JTGS_SQBColumn column, bool descending)
+		{
+			// The records are swapped because negating the result would leave int.MinValue unchanged.
+			return descending ? ColumnComparison.Compare(b, a, column) : ColumnComparison.Compare(a, b, column);
+		}
 		#endregion
 		
 		///	<summary>
 		///	Gets the current comparison type.
 		///	</summary>
 		public TS12_JTGS_SQBColumn WhichComparison{get{return _whichComparison;}set{_whichComparison = value;}}
+	
+		///	<summary>
+		///	Gets or sets whether the WhichComparison column is ordered from largest to smallest.
+		///	</summary>
+		public bool Descending{get{return _descending;}set{_descending = value;}}
+	
+		///	<summary>
+		///	Adds a column that decides between records equal on every column before it.
+		///	</summary>
+		///	<param name="column">The column to compare next.</param>
+		///	<param name="descending">true to order this column from largest to smallest.</param>
+		///	<returns>This comparer, so that further columns can be chained.</returns>
+		public TS12_JTGS_SQBComparer ThenBy(TS12_JTGS_SQBColumn column, bool descending)
+		{
+			_tieBreakers.Add(new KeyValuePair<TS12_JTGS_SQBColumn, bool>(column, descending));
+			return this;
+		}
 	}
 }
